When a feedback submission fails, the results page can offer a button that opens the online feedback URL. If that URL cannot be opened, tapping the button does nothing at all, so the user is stuck just after the submission has failed. Tell the user that the page could not be opened, and show the configured address so that they can try it themselves.

OnAdditionalResultsButtonClicked builds a Uri from ApplicationSettings.OnlineFeedbackPortalUrl and passes it to Device.OpenUri. Both calls sit inside a try whose catch takes every Exception and has an empty body. The comment there admits the consequence: with a malformed URL, the tap just does nothing. According to the file's header comment, the button appears on failure whenever the setting is non-empty, so a non-empty but unusable value still gives the user a button. That button is the alternative route after a failed submission, which makes silence especially unhelpful here.

I could hide the button when the setting does not parse as an absolute URI, but that covers only part of the problem. A well-formed address can still fail at Device.OpenUri, for example when the device has no app for the scheme, and that only becomes known on the tap. Hiding the button would also withhold an address that a person might still make sense of, such as one that merely lacks its scheme. I therefore keep the button as it is and report the failure at the moment it happens. An alert suits this, because the page needs no new layout and the user has just acted.

I will move the opening step into a small private method that returns true once Device.OpenUri has returned, and false if anything throws. The handler becomes async and awaits DisplayAlert only on false. The alert says that the online feedback page could not be opened and includes the address exactly as configured, with a single OK button. I read the setting once into a local variable, so the address shown is the one that was tried. The broad catch stays, since the exception type probably differs between platforms and the user needs the same message in each case.

Take the setting value "feedback-portal", which has no scheme. Today new Uri throws a UriFormatException, the catch discards it, and the screen does not change. With the new code the same exception yields false, and the alert shows "feedback-portal" below the explanation. For a well-formed web address that the device accepts, Device.OpenUri receives the same Uri as before, the method returns true and no alert appears.

One limit remains: Device.OpenUri returns no result, so a platform that declines an address without throwing still counts as a success. Detecting that would need a different API, and I leave it alone. A test should pin down that a value without a scheme produces the alert with that exact value in its text, and that an address which opens produces none. The header comment describes what the page offers on failure, so it should mention the alert too.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a feedback submission, choosing a success or error image and message from
  * styles and settings. On failure it also shows a retry button, plus a label and button for the
- * online feedback URL when that setting is non-empty. The image is exposed through a bindable
+ * online feedback URL when that setting is non-empty. If that URL cannot be opened, an alert
+ * shows the address to the user instead. The image is exposed through a bindable
  * property, and the page is its own binding context. A Close toolbar item is added only when the
  * page was presented modally.
  */
@@ -98,16 +99,36 @@
             await this.Navigation.PopAsync();
         }
 
-        private void OnAdditionalResultsButtonClicked(object sender, EventArgs e)
+        private async void OnAdditionalResultsButtonClicked(object sender, EventArgs e)
         {
-            // A malformed URL makes the Uri constructor throw. The catch swallows it, so the tap
-            // just does nothing.
+            var portalUrl = ApplicationSettings.OnlineFeedbackPortalUrl;
+
+            if (!TryOpenPortal(portalUrl))
+            {
+                // The address is shown as configured, so the user can still try it by hand.
+                await this.DisplayAlert(
+                    "Unable to Open Page",
+                    "The online feedback page could not be opened. You can try entering this address in a browser:\n\n" + portalUrl,
+                    "OK");
+            }
+        }
+
+        /// <summary>
+        /// Asks the platform to open the given address. Returns false when that throws.
+        /// </summary>
+        private static bool TryOpenPortal(string portalUrl)
+        {
+            // A malformed URL makes the Uri constructor throw, and OpenUri itself may throw when
+            // the device cannot handle the address. Both count as a failure to open.
             try
             {
-                Device.OpenUri(new Uri(ApplicationSettings.OnlineFeedbackPortalUrl));
+                Device.OpenUri(new Uri(portalUrl));
+                return true;
             }
             catch (Exception)
-            {}
+            {
+                return false;
+            }
         }
     }
 }
